When filling the dialog grids fails, the only message is "Missing register information from the loaded configuration file." It is followed by the last grid row added, if any. The message does not say which register is missing or which step was running. A failure that is not a missing register, such as a register value that will not parse, gets the same wording. Nothing is kept for later inspection.

The failure report should name the missing registers where they can be worked out, say which step was running, and give the actual error. The full error should also be written to trace output.

Today the whole fill runs inside one try with a bare catch. It sets up the shared values: the vout offsets, the LinearFormat results, the resolution flag and the phase maps. Next comes the device-type switch with the Dell/Scaling Limits block, then roughly twenty DialogClass calls. The catch builds `debug` from the DlgName and DlgFieldName of the last dgFile row. It then shows a message that concatenates `tempBin`, `debug` and a fixed sentence, and disables extParFileToolStripMenuItem. `tempBin` is never assigned after its empty start, and the comment above the MessageBox admits that.

As a result, the report only hints at progress through the last grid row. It never says which register lookup failed. Before the Dell block, nothing has been added to dgFile yet, so `debug` is empty. A missing `pmb0_vout_mode` therefore produces the fixed sentence, a newline and a lone space. The bare catch also hides the exception. A non-numeric RegValue in the vout_mode parse throws a FormatException from Convert.ToInt32. That case is reported with exactly the same "Missing register" wording as a null register.

I want three things from the catch. First, the names of missing registers this method reads itself. Second, the step that was running. Third, the exception type and message. Together these let someone tell "the file lacks X" apart from "the value of X is malformed" and "something inside PhaseCurrentSenseTuningDialog broke".

The obvious alternative is to route every Find through a helper that remembers the name it was asked for. That would touch about thirty lookups scattered through the method. It would still say nothing about failures inside the dialog methods, which do their own lookups out of reach. Instead, I keep a list of the register names this method reads directly and check them in the catch. I also keep a coarse `stage` string that is set at the start of each section and before each dialog call. Both pieces stay local to the failure path and the section boundaries. The lookups themselves and the order of the work are left alone.

The register names split the same way the code does. Eight are read for every device: the two vout_mode registers, the two vout_command registers, fw_config_vid_resolution_7 and _6, and the two phase maps. `fw_config_dell_svi3_high_power` is read by every type except McKinleyC, McKinleyD, RainierB and RainierC. The ten Dell registers are read only in the default case when `vidResolution7` is 1: pin_max, the two telem gain registers, icc_in_max, and both loops' write_protect, user_data_00 and user_data_01. The catch rebuilds that same decision from the device type and the current `vidResolution7`. If the failure happened before `vidResolution7` was read, it is still 0. Then the Dell names are not checked, which is correct, because the code never reached them.

The check in the catch uses `string.Equals(x.RegName, regName)` rather than `x.RegName.Equals`. A register entry with a null name would make the try's Find throw. Calling `.Equals` on that null again inside the catch would throw a second, unhandled exception out of the handler. The device type is compared with `!=`, which also tolerates null.

The missing names go into `tempBin`, prefixed with "Missing: ". The existing message layout of sentence, newline, tempBin, space, debug then carries them without reshaping that part. The comment that says tempBin is never assigned becomes false and is replaced. After that, the message gains a "Step: " line with the stage and a line with the exception's type name and message. The caption "Missing Register" and the menu disabling stay as they are. The first sentence stays word for word.

For a record that outlives the message box, the catch also writes a trace line through System.Diagnostics.Trace. It holds the stage, the `deviceName` parameter and the full exception text including the stack. The class is written fully qualified, so no using line is needed. It also cannot be confused with the local `debug` string.

Stages are plain text. "shared register values" is set at the top of the try. "device type registers" is set just before the switch. "Dell/Scaling Limits LoopA" is set on entering the vidResolution7 block. "Dell/Scaling Limits LoopB" is set just before LoopB's pin_max lookup. Then each dialog call is preceded by its method name. For the SVI/SVID branch and the DellDialog gate, the assignment sits inside the branch that actually runs, so the stage names the dialog that was called. Because the stage is only assigned, never read, in the try, call order and the rows added are unchanged. The comment about the fixed order of the dialog calls stays true.

Example one: a RainierB_SVI configuration with no `fw_config_dell_svi3_high_power` entry. Today the Find returns null and Dec2Bin's argument read throws NullReferenceException. dgFile is still empty, so the user sees the fixed sentence followed by a newline and a single space. With the new lines, `tempBin` becomes "Missing: fw_config_dell_svi3_high_power". The step reads "device type registers", and the last line is "NullReferenceException: " followed by the runtime's message.

Example two: `pmb0_vout_mode` is present, but its RegValue text is not a decimal integer. Today this reads as a missing register. Now none of the shared names is missing, so `tempBin` stays empty. The step is "shared register values", and the last line names FormatException. That points the user at the value, not the file's completeness.

A failure inside, say, OverCurrentProtectionDialog comes from a register that dialog reads. None of this method's own names need be missing then, but the step names the dialog. Together with the last grid row in `debug`, that narrows the search a great deal more than before.

A test should build a device list that lacks one shared register, such as `mod1_phase_map`. It should attach a trace listener and check that the trace line contains the stage "shared register values" and the device name. A second case should give a default-type device with `fw_config_vid_resolution_7` set to 1 and no `pmb1_user_data_00`. It should check that the stage reads "Dell/Scaling Limits LoopB", and that LoopA's rows are already in dgFile, because they are added before the failure. The message box itself is awkward to assert on, so the trace line is the thing to pin down.

@@ -58,6 +58,15 @@
             string fpSmodemap = "";
             string fp2Smodemap = "";
             string fpSniLabel1A = "", fpSniLabel1B = "";
+            // Names the step in progress, so a failure report can say where filling stopped.
+            string stage = "";
+            // Registers this method reads itself; the catch checks them to name the missing ones.
+            // Registers read inside the dialog methods are not listed here.
+            string[] sharedRegisterNames = { "pmb0_vout_mode", "pmb1_vout_mode", "pmb0_vout_command", "pmb1_vout_command",
+                "fw_config_vid_resolution_7", "fw_config_vid_resolution_6", "mod0_phase_map", "mod1_phase_map" };
+            string[] dellRegisterNames = { "fw_config_dell_svi3_pin_max", "tlm0_pin_hs_telem_gain_exp", "tlm0_pin_hs_telem_gain_man",
+                "fw_config_dell_svi3_icc_in_max", "pmb0_write_protect", "pmb0_user_data_00", "pmb0_user_data_01",
+                "pmb1_write_protect", "pmb1_user_data_00", "pmb1_user_data_01" };
 
             // The lists are reused across calls, so they are emptied before refilling;
             // dgFile_checker is not a parameter but is cleared and refilled here in the same way.
@@ -72,6 +81,7 @@
 
             try
             {
+                stage = "shared register values";
                 // A missing register makes current_register null, and reading a member of it
                 // throws; the catch then shows the "Missing register" message.
                 RegisterInformation.Register current_register = DeviceList[slaveAddress_index].DeviceRegisterValues.Find(x => x.RegName.Equals("pmb0_vout_mode"));
@@ -159,6 +169,7 @@
 
             // The four plain McKinley and Rainier types add nothing here. The two SVI types only
             // build the bit strings, and every other type takes the default case.
+            stage = "device type registers";
             switch (DeviceList[slaveAddress_index].DeviceType)
             {
                 case "McKinleyC":
@@ -184,6 +195,7 @@
 
                 if (vidResolution7 == 1)
                 {
+                        stage = "Dell/Scaling Limits LoopA";
                         current_register = DeviceList[slaveAddress_index].DeviceRegisterValues.Find(x => x.RegName.Equals("fw_config_dell_svi3_pin_max"));
 
                         // Characters 3 to 5 of the Dec2Bin string choose the Pin Max scale: "000"
@@ -334,6 +346,7 @@
                     dgFile.Add(new MiscClass.DataGridValue("Dell Settings", "LoopA", "USER_DATA_01", "0x" + intToHex));
 
                     current_register = DeviceList[slaveAddress_index].DeviceRegisterValues.Find(x => x.RegName.Equals("pmb0_user_data_01"));
+                    stage = "Dell/Scaling Limits LoopB";
                     current_register = DeviceList[slaveAddress_index].DeviceRegisterValues.Find(x => x.RegName.Equals("fw_config_dell_svi3_pin_max"));
                     // LoopB reads the same fw_config_dell_svi3_pin_max register as LoopA, and its
                     // scale code comes from the same bit string, so both loops get equal Pin Max
@@ -478,6 +491,7 @@
                 // The first dialog call receives the output strings, offsets and voltage arrays by
                 // ref and can set them. The later calls get these values by value, so this call
                 // must come first, or they would see the initial empty strings.
+                stage = "BasicSettingsDialog";
                 dlg.BasicSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, ref fpSvidHex, ref fpSsviiout,
                     ref fpSvidcode, fpSmodemap, fpSdecimal, ref fpSvidoffset, ref fpSvidcode_Voltage, ref fpSvoffset3, ref fpSvidoffset3, ref fp2Svidhex, ref fp2Ssviiout, ref fp2Svidcode,
                     fp2Smodemap, fp2Sdecimal, ref fp2Svidoffset, ref fp2Svidcode_Voltage, ref fp2Svoffset3, ref fp2Svidoffset3, ref fgSvidcode_Voltage, ref fpSniLabel1A, ref fpSniLabel1B);
@@ -486,10 +500,12 @@
                 // settings call.
                 if (DeviceList[slaveAddress_index].DeviceType.Contains("SVI"))
                 {
+                    stage = "SviDialog";
                     dlg.SviDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
                 }
                 else
                 {
+                    stage = "SvidDialog";
                     dlg.SvidDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fpSsviiout, fpSvidcode,
                         fp2Ssviiout, fp2Svidcode);
                 }
@@ -497,48 +513,70 @@
                 // fw_config_vid_resolution_7 reads 1, for any device type.
                 if (vidResolution7 == 1)
                 {
+                    stage = "DellDialog";
                     dlg.DellDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fpSvidHex, fp2Svidhex);
                 }
 
                 // The rest run in a fixed order, each adding rows to the same two lists, so the
                 // row order in the grid follows this call order.
+                stage = "PMBusAddressControlDialog";
                 dlg.PMBusAddressControlDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "OnOffSettingsDialog";
                 dlg.OnOffSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fpSvidoffset, fp2Svidoffset, fpSvidHex,
                     fp2Svidhex);
                 // Receives the set-bit counts of the two phase maps computed above.
+                stage = "PowerStatePhaseControlSettingsDialog";
                 dlg.PowerStatePhaseControlSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fpSdecimal,
                     fp2Sdecimal);
+                stage = "TemperatureSettingsDialog";
                 dlg.TemperatureSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "MultiFunctionDialog";
                 dlg.MultiFunctionDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fp2Sdecimal, fpSvidHex, fp2Svidhex);
+                stage = "PIDSettingsDialog";
                 dlg.PIDSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "NonLinearControlsDialog";
                 dlg.NonLinearControlsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "DCLoadlineSettingsDialog";
                 dlg.DCLoadlineSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "HSPBDialog";
                 dlg.HSPBDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "DVIDDialog";
                 dlg.DVIDDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "CurrentEmulationDialog";
                 dlg.CurrentEmulationDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "FATRSettingsDialog";
                 dlg.FATRSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "PWMSettingsDialog";
                 dlg.PWMSettingsDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "FastVmodeDialog";
                 dlg.FastVmodeDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
                 // Receives both phase-map bit strings and their counts, plus the voltage array
                 // that the basic settings call could fill.
+                stage = "PhaseCurrentSenseTuningDialog";
                 dlg.PhaseCurrentSenseTuningDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fpSdecimal, fpSmodemap, fp2Sdecimal,
                     fp2Smodemap, fgSvidcode_Voltage);
+                stage = "OutputCurrentSenseTuningDialog";
                 dlg.OutputCurrentSenseTuningDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
+                stage = "InputFaultProtectionDialog";
                 dlg.InputFaultProtectionDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
                 // Receives the vout offsets and the LinearFormat results from the start of the
                 // method; the second loop's phase count is passed as well.
+                stage = "OutputVoltageFaultProtectionDialog";
                 dlg.OutputVoltageFaultProtectionDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker,
                     fpSvidoffset, fpSvoffset3, fp2Svidoffset, fp2Sdecimal, fp2Svoffset3);
+                stage = "OverCurrentProtectionDialog";
                 dlg.OverCurrentProtectionDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
                 // Receives the vidoffset3 values, which equal the voffset3 values passed to the
                 // fault protection call.
+                stage = "PMBusDialog";
                 dlg.PMBusDialog(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker, fpSvidoffset, fpSvidoffset3, fpSvidHex,
                     fp2Svidoffset, fp2Svidoffset3, fp2Sdecimal, fp2Svidhex);
                 // Runs after every dialog has added its rows, so it sees the complete dgFile and
                 // dgFile_checker lists.
+                stage = "ConfigCheckerRules";
                 dlg.ConfigCheckerRules(DeviceList[slaveAddress_index].DeviceType, DeviceList[slaveAddress_index].DeviceRegisterValues, dgFile, dgFile_checker);
             }
-            catch
+            catch (Exception ex)
             {
                 // The last row added shows how far filling got before the failure; with no rows,
                 // debug stays empty.
@@ -546,9 +584,40 @@
                 {
                     debug = dgFile[dgFile.Count - 1].DlgName + "-" + dgFile[dgFile.Count - 1].DlgFieldName;
                 }
-                // tempBin is never assigned after its empty start, so only debug adds detail to
-                // the message. Rows added before the failure stay in dgFile.
-                MessageBox.Show("Missing register information from the loaded configuration file.\n" + tempBin + " " + debug, "Missing Register");
+
+                // Rebuilds the set of registers this method reads directly, following the same
+                // device type and vidResolution7 decisions as the switch above, and lists the
+                // ones absent from the register list. string.Equals tolerates a null RegName.
+                string currentType = DeviceList[slaveAddress_index].DeviceType;
+                List<string> expectedRegisters = new List<string>(sharedRegisterNames);
+                if (currentType != "McKinleyC" && currentType != "McKinleyD" && currentType != "RainierB" && currentType != "RainierC")
+                {
+                    expectedRegisters.Add("fw_config_dell_svi3_high_power");
+                    if (currentType != "RainierB_SVI" && currentType != "RainierC_SVI" && vidResolution7 == 1)
+                    {
+                        expectedRegisters.AddRange(dellRegisterNames);
+                    }
+                }
+
+                List<string> missingRegisters = new List<string>();
+                foreach (string regName in expectedRegisters)
+                {
+                    if (!DeviceList[slaveAddress_index].DeviceRegisterValues.Exists(x => string.Equals(x.RegName, regName)))
+                    {
+                        missingRegisters.Add(regName);
+                    }
+                }
+
+                // tempBin carries the missing register names, if any were found; registers read
+                // inside the dialog methods are not checked, so the step and error lines follow.
+                // Rows added before the failure stay in dgFile.
+                if (missingRegisters.Count > 0)
+                {
+                    tempBin = "Missing: " + string.Join(", ", missingRegisters);
+                }
+                System.Diagnostics.Trace.WriteLine("FillDialogFields failed at " + stage + " for " + deviceName + ": " + ex.ToString());
+                MessageBox.Show("Missing register information from the loaded configuration file.\n" + tempBin + " " + debug
+                    + "\nStep: " + stage + "\n" + ex.GetType().Name + ": " + ex.Message, "Missing Register");
                 // After a failed fill, the menu item stays disabled until other code enables it
                 // again.
                 extParFileToolStripMenuItem.Enabled = false;
